Requests made to the message viewer before its tool window has been built are silently lost. Asking for the viewer to be activated, opened or closed during startup does nothing, and clearing the messages leaves everything collected so far to turn up in the window later. Messages themselves already survive that phase, so the requests should too: the window should come up in the state last asked for, and messages cleared during startup should not reappear. The viewer should still report itself as closed while no window exists, and behaviour once the window exists should stay as it is.

The component treats two kinds of startup traffic differently. Messages that arrive before the tool window exists go into `startupMessages` and are handed to the window in `CreateUserInterface`. Requests do not get that treatment: `ClearBrowserMessages` and `ActivateMessageViewer` go through `LogView?.`, and the `IsMessageViewerClosed` setter only acts when `LogView` is not null. With a null `LogView` all three simply return, and nothing records that someone asked.

I know that `LogViewerComponentServices` forwards activation, clearing and the closed state through `Instance`, and that the `Log` object also calls `ClearBrowserMessages`. So another component can reach these members as soon as an instance exists, which may well be before the window does. The caller gets no error and no effect, which is awkward to diagnose from its side.

Two examples make the gap concrete. If messages A and B are buffered, a clear is requested and C then arrives, the present lines hand A, B and C to the window; with the new ones the clear empties the buffer and only C is handed over. If a component sets the closed state to true and then asks for activation, the present lines drop both; the new ones leave `startupClosedState` at true and `startupActivation` at true, and the window gets `IsClosed = true` followed by `Activate()`, the same calls in the same order a live window would have received.

I considered a general queue of delegates replayed against the window, but it is more than three operations need. Clearing does not have to be deferred at all, because the buffer it concerns already exists, so it can act at once under `startupMessagesLock`. That also gets the ordering right without bookkeeping: messages submitted after the clear stay. Throwing when there is no window would be the other option, but it would break callers that get a harmless no-op today.

For the window state, a nullable bool and a flag are enough. The nullable matters because "nobody asked" must differ from "asked to be open"; without a request the window should come up exactly as it does now. Closing after an activation has to cancel that activation, otherwise the replay would bring the viewer forward against the last request. Setting the state to open leaves an earlier activation alone, since the two do not conflict. Replaying the closed state before the activation then covers the remaining order.

The replay belongs directly after `e.AddToolWindow(LogView)`, because the window is probably not usable for activation or closing until the frame knows about it. One thing still has to be checked in the running frame: if it restores a saved layout after this event, that could override the requested state, and the replay would have to move later. Both fields are reset once applied, so an old request cannot be applied a second time.

The getter is a deliberate non-change. While there is no window it keeps answering true, even after a request to open, because it describes the actual viewer and callers get that answer today. The summary on the property has to be reworded, as it says that setting the value is ignored. The comment at the hand-over also claims that every startup message ends up in the tool window, which stops being true once a clear can discard some, so it should speak of the messages still buffered. I add no lock around the two state fields: the existing members touch `LogView` without one, so these calls probably all come from the user interface thread.

Tests should pin down the sequences rather than the fields: clear between two submissions leaves only the later message; activate then close ends closed with no activation; close then activate ends with an activation after the close; open alone sets the state without activating; and no request at all leaves the window's state and activation untouched. One more check should confirm that the property still reads true before the window is built, even after it has been set to false.

@@ -55,6 +55,16 @@
         private readonly List<IMessage> startupMessages = new List<IMessage>();
         private readonly object startupMessagesLock = new object();
 
+        /// <summary>
+        /// Last closed state requested before CreateUserInterface; null when none was requested.
+        /// </summary>
+        private bool? startupClosedState;
+        /// <summary>
+        /// Set when activation was requested before CreateUserInterface and no later request
+        /// closed the viewer again.
+        /// </summary>
+        private bool startupActivation;
+
         public LogViewerComponent()
         {
             Site = null;
@@ -98,16 +108,28 @@
 
         internal void ClearBrowserMessages()
         {
-            LogView?.ClearBrowserMessages();
+            if (LogView != null) {
+                LogView.ClearBrowserMessages();
+            } else {
+                // Without a tool window the messages to clear are the buffered ones.
+                lock (startupMessagesLock) {
+                    startupMessages.Clear();
+                }
+            }
         }
 
         internal void ActivateMessageViewer()
         {
-            LogView?.Activate();
-        }
-
-        /// <summary>
-        /// Reports closed while no tool window exists, and setting the value is ignored then.
+            if (LogView != null) {
+                LogView.Activate();
+            } else {
+                startupActivation = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports closed while no tool window exists. A value set then is remembered and applied
+        /// by CreateUserInterface.
         /// </summary>
         internal bool IsMessageViewerClosed
         {
@@ -119,6 +141,12 @@
             {
                 if (LogView != null) {
                     LogView.IsClosed = value;
+                } else {
+                    startupClosedState = value;
+                    // Closing overrides an activation requested earlier.
+                    if (value) {
+                        startupActivation = false;
+                    }
                 }
             }
         }
@@ -169,7 +197,7 @@
             // Messages are also redirected to IXFLogViewerAccess.AddMessage (it seems that XDeskFrameLib2 expects something like this here)
             MessageHandler.MessagesSubmitted -= OnStartupMessagesSubmitted;
             // The handler was unsubscribed just before this, so no further batch reaches the
-            // buffer. After this block every startup message sits in the tool window and the
+            // buffer. After this block every message still buffered sits in the tool window and the
             // buffer is empty.
             lock (startupMessagesLock) {
                 LogView.AddMessages(startupMessages);
@@ -179,6 +207,17 @@
             // The tool window saves its settings when the frame removes the user interface.
             Site.RemoveUserInterface += LogView.RemoveUserInterface;
             e.AddToolWindow(LogView);
+
+            // Applies what was requested before the tool window existed. The closed state goes
+            // first, so an activation requested after it has the last word.
+            if (startupClosedState.HasValue) {
+                LogView.IsClosed = startupClosedState.Value;
+                startupClosedState = null;
+            }
+            if (startupActivation) {
+                LogView.Activate();
+                startupActivation = false;
+            }
 
             LogFileDocumentType = e.CreateDocumentType(Id.DocumentType.LogFile);
             // Each NewDocument call builds a fresh window through this factory.
